On the kiosk tab, the retract timeout field already handles text that is not a number: the field is marked, its "Enter Valid ..." message is shown, and validation fails. The other five kiosk fields do not. These are uncut amount, cut margin, presenter loop length, present length and wall compensation. Typing something like "abc" or "5x" into one of them makes validation throw, with no field marked and no message shown. Each of these fields should treat non-numeric text as invalid and report it with its existing range message. Values that parse today must keep exactly their current result.

ValidateKioskProperties checks six kiosk fields in a fixed order and stops at the first failure. Each check has two stages. The first stage catches an empty or space-only field with an "Enter ..." message. The second stage is a value check with an "Enter Valid ...[range]" message. Every failure does the same five things: it selects tab index 3, sets the error provider on the field, copies the message to lblErrorMsg, focuses the field, and returns false.

The retract timeout check reads its value with int.TryParse and folds a failed parse into the same condition as the range test. That means "12.5" or "abc" gets "Enter Valid Retract Timeout[0-300]" like any out-of-range value. The other five fields read their values with Convert.ToDouble. When the text is not a number, that call throws a FormatException. The catch block rethrows it with throw ex, so the exception goes straight out of ValidateKioskProperties. The validate step returns the result of ValidateKioskProperties directly, so the exception also escapes from there. The user never sees the field marked or a message in the label. Whatever handles exceptions higher up is all the user gets.

The fix is to parse those five fields with double.TryParse and treat a failed parse as a failure of that field's existing value check. No new message text is needed, because each "Enter Valid ..." message already names the accepted range, and that is the right hint for text that is not a number. This matches what the retract timeout already does, so all six fields behave alike.

I considered a shared helper that parses a field and marks it on failure. That would mean rewriting every failure block in the method, including the empty-text branches that are not affected. The inline TryParse keeps the change local and leaves the tab switch, error provider call, label text and focus order exactly as they are now.

Accepted input must not change. Convert.ToDouble(string) parses with NumberStyles.Float combined with AllowThousands in the current culture. The single-argument double.TryParse overload uses the same styles and the same culture. So any text that converts today gives the same number, and the range comparisons that follow give the same answer. Leading and trailing spaces are allowed by both, and a thousands separator is read the same way by both. Text that Convert.ToDouble rejects is exactly the text TryParse reports as false, so only the throwing path changes.

The uncut amount and presenter loop length checks need a little restructuring. Each has an outer "value is not zero" test around an inner range test. A failed parse leaves the out value at 0, so keeping that nesting would wrongly accept "abc" as zero. I flatten each into one condition: the parse failed, or the value is not zero and lies outside the range. The parse result goes into a local bool first, so the condition stays readable and the zero exception is still obvious. For cut margin, present length and wall compensation, which have no zero exception, a leading negated TryParse in the existing condition is enough. Short-circuit evaluation means the range comparisons only run on a parsed value.

The zero cases deserve attention. Uncut amount "0" still passes: the parse succeeds and the value is zero, so the whole condition is false. Uncut "5" still fails, and "10" and "60" still pass. Presenter loop length "0" passes, "2" fails and "3" passes, exactly as before. Cut margin has no zero exception, so "0" fails the range test as it does now. Present length and wall compensation accept 0 through 255 inclusive, unchanged.

Here are two concrete examples. First, txtCutMargin holds "abc" and the retract timeout and uncut amount are valid. Today Convert.ToDouble throws FormatException and the caller gets the exception. With the new lines, TryParse returns false and tab index 3 is selected. txtCutMargin gets "Enter Valid Cut Margin[2-9]", lblErrorMsg shows the same text, the field is focused, and the method returns false. Second, txtUncutAmount holds "5x". Today it throws. Afterwards it gets "Enter Valid UnCut Amount[0,10-60]" and the method returns false before cut margin is even looked at. If the same field holds "30", both versions let it pass and go on to the next field.

There is one observable difference for callers. Input that used to throw now returns false. That is what the task asks for, and the validate step already treats false as "stay on the form". Any exception that is not a number conversion still reaches the caller through the unchanged catch block. Overflowing text behaves differently by runtime. On the older framework Convert.ToDouble throws OverflowException, while TryParse returns false and the field is reported. On newer runtimes both yield infinity, which then fails the upper bound. Either way the user gets a field message instead of an exception.

Some comments become false and need mending. The catch block comment says any exception, including a failed number conversion, reaches the caller. With TryParse in every numeric check, conversions no longer throw here, so the comment should say that only unexpected exceptions reach the caller. The cut margin comment about parsing as a double is extended to say that non-numeric text fails like an out-of-range value. The uncut amount block gets a short note tying it to the retract timeout behaviour. The existing range examples in the comments stay correct and stay as they are.

Nothing else in the file needs to change. WriteIntoXMLFile writes the kiosk text as typed and relies on this validation having run, so stricter validation only means fewer bad strings get that far. ClearKioskErrorProvider already clears all six fields at the start of each run. A field marked for non-numeric text will therefore lose its mark on the next run once it holds a valid value.

Tests should pin down the new and the preserved behaviour. For each of the five double fields, non-numeric text such as "abc" should return false. Each case should set the field's exact existing "Enter Valid ..." message in lblErrorMsg and select tab index 3, with no exception. "0" should still pass for uncut amount and presenter loop length and still fail for cut margin. The boundary values should still hold: 10 and 60, 3 and 1023, 2 and 9, 255 passing, and 255.5 failing. Space-only text should still produce the "Enter ..." message rather than the range message. Padded numeric text such as " 30 " should still pass.

@@ -98,19 +98,19 @@
                 }
                 else
                 {
-                    double uncutAmount = Convert.ToDouble(txtUncutAmount.Text);
+                    // Text that is not a number, such as "abc", gets the same message as an
+                    // out-of-range value instead of an exception, as the retract timeout does.
+                    double uncutAmount;
+                    bool isUncutAmountNumber = double.TryParse(txtUncutAmount.Text, out uncutAmount);
                     // Zero is accepted as a value outside the 10 to 60 range. For example 0
                     // passes, 5 fails, 10 and 60 pass, and 60.5 fails.
-                    if (uncutAmount != 0)
-                    {
-                        if (uncutAmount < 10 || uncutAmount > 60)
-                        {
-                            tabctrlMain.SelectedIndex = 3;
-                            dmErrorProvider.SetError(txtUncutAmount, "Enter Valid UnCut Amount[0,10-60]");
-                            lblErrorMsg.Text = "Enter Valid UnCut Amount[0,10-60]";
-                            txtUncutAmount.Focus();
-                            return false;
-                        }
+                    if (!isUncutAmountNumber || (uncutAmount != 0 && (uncutAmount < 10 || uncutAmount > 60)))
+                    {
+                        tabctrlMain.SelectedIndex = 3;
+                        dmErrorProvider.SetError(txtUncutAmount, "Enter Valid UnCut Amount[0,10-60]");
+                        lblErrorMsg.Text = "Enter Valid UnCut Amount[0,10-60]";
+                        txtUncutAmount.Focus();
+                        return false;
                     }
                 }
                 if (txtCutMargin.Text.Trim().Length == 0)
@@ -123,11 +123,12 @@
                 }
                 else
                 {
-                    // Parsed as a double, so fractional values are compared as they are.
-                    double CutMargin = Convert.ToDouble(txtCutMargin.Text);
+                    // Parsed as a double, so fractional values are compared as they are. Text
+                    // that is not a number fails the same way as an out-of-range value.
+                    double CutMargin;
                     // There is no zero exception here, so the value must be between 2 and 9
                     // inclusive. For example 2.5 passes and 0 fails.
-                    if (CutMargin < 2 || CutMargin > 9)
+                    if (!double.TryParse(txtCutMargin.Text, out CutMargin) || CutMargin < 2 || CutMargin > 9)
                     {
                         tabctrlMain.SelectedIndex = 3;
                         dmErrorProvider.SetError(txtCutMargin, "Enter Valid Cut Margin[2-9]");
@@ -146,19 +147,18 @@
                 }
                 else
                 {
-                    double PLoopLength = Convert.ToDouble(txtPresenterLoopLength.Text);
+                    double PLoopLength;
+                    bool isPLoopLengthNumber = double.TryParse(txtPresenterLoopLength.Text, out PLoopLength);
                     // Same pattern as the uncut amount: 0 is allowed, and any other value must be
-                    // between 3 and 1023. For example 2 fails and 3 passes.
-                    if (PLoopLength != 0)
-                    {
-                        if (PLoopLength < 3 || PLoopLength > 1023)
-                        {
-                            tabctrlMain.SelectedIndex = 3;
-                            dmErrorProvider.SetError(txtPresenterLoopLength, "Enter Valid Presenter Loop Length[0,3-1023]");
-                            lblErrorMsg.Text = "Enter Valid Presenter Loop Length[0,3-1023]";
-                            txtPresenterLoopLength.Focus();
-                            return false;
-                        }
+                    // between 3 and 1023. For example 2 fails and 3 passes. Text that is not a
+                    // number fails as well.
+                    if (!isPLoopLengthNumber || (PLoopLength != 0 && (PLoopLength < 3 || PLoopLength > 1023)))
+                    {
+                        tabctrlMain.SelectedIndex = 3;
+                        dmErrorProvider.SetError(txtPresenterLoopLength, "Enter Valid Presenter Loop Length[0,3-1023]");
+                        lblErrorMsg.Text = "Enter Valid Presenter Loop Length[0,3-1023]";
+                        txtPresenterLoopLength.Focus();
+                        return false;
                     }
                 }
                 if (txtPresentLength.Text.Trim().Length == 0)
@@ -171,10 +171,10 @@
                 }
                 else
                 {
-                    double PresentLength = Convert.ToDouble(txtPresentLength.Text);
+                    double PresentLength;
                     // The range is 0 to 255 inclusive, so 0 passes without a special case and
-                    // 255.5 fails.
-                    if (PresentLength < 0 || PresentLength > 255)
+                    // 255.5 fails. Text that is not a number fails as well.
+                    if (!double.TryParse(txtPresentLength.Text, out PresentLength) || PresentLength < 0 || PresentLength > 255)
                     {
                         tabctrlMain.SelectedIndex = 3;
                         dmErrorProvider.SetError(txtPresentLength, "Enter Valid Present Length[0-255]");
@@ -193,10 +193,10 @@
                 }
                 else
                 {
-                    double WallCompensation = Convert.ToDouble(txtWallCompensation.Text);
+                    double WallCompensation;
                     // Same 0 to 255 range as the present length, checked separately for this
-                    // field.
-                    if (WallCompensation < 0 || WallCompensation > 255)
+                    // field. Text that is not a number fails as well.
+                    if (!double.TryParse(txtWallCompensation.Text, out WallCompensation) || WallCompensation < 0 || WallCompensation > 255)
                     {
                         tabctrlMain.SelectedIndex = 3;
                         dmErrorProvider.SetError(txtWallCompensation, "Enter Valid Kiosk Wall Compensation[0-255]");
@@ -209,8 +209,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed number conversion, reaches the caller instead
-                // of being turned into a false result.
+                // The number checks above use TryParse and do not throw, so only an unexpected
+                // exception reaches the caller here, and it is not turned into a false result.
                 throw ex; 
             }
             // Reached only when every field has passed.
